When a ticket is saved while others exist for the same postool, the warning only says that such tickets exist. The user has to decide blind or leave the page to look. The warning should also name the tickets: number, creation date and status, exact postool matches first and then newest first, at most five, with a count of any others. The choices offered stay as they are.

The dialog that `_triggerPreventSavingHookAsync` opens gets a fixed `Message`, the key "#ticket_im there are open tickets for same postool". The text is identical whether one ticket conflicts or a dozen do, and it gives no number, age or state. Yet the user is asked to confirm, cancel or take the neutral button on that basis. The hook already holds the conflicting rows in `existing_tickets_same_postool`, so the missing information is at hand and only has to reach the message.

I keep the dialog and its three buttons and extend the message text. Another list page or a different kind of dialog would be more than the question needs, since a few short lines usually settle whether the new ticket is a duplicate. The formatting goes into a small private method next to the hook, so the object initializer stays readable. Because the key is now joined with other text, it has to be translated before the join; a combined string would no longer match a key. The button labels are passed as prepared strings as well, so I expect the dialog to accept translated text here, but that is worth checking on a device.

Each ticket becomes one line with its id, creation date and readable status. Blank parts are left out so that no dangling separators appear. A phone dialog has little room, so I stop at five lines and close with the number of tickets left over. With a cut-off, the order matters: the set probably also contains tickets of related postools, so tickets whose `postool_id` equals the one on `_row` come first, and within each group the higher id comes first. Both sort keys use values on the rows themselves, so ordering needs no further lookup.

Take one conflicting ticket with id 812 and the status text "Open". At present the user sees only the general sentence. Afterwards the same sentence is followed by an empty line and then "#812 - ", the formatted creation date, " - Open". With eight conflicts the present text is again just that sentence, while the new one shows five ticket lines and then "(+3)". With exactly five, all are listed and there is no closing count, because the comparison is strictly greater than the limit.

A test should pin down the boundary at five and six tickets, the position of an exact postool match with a low id ahead of a related ticket with a higher id, and a ticket with a blank status, whose line must not end in a separator. It should also confirm that the first sentence still appears translated. The ticket list page constructs this page with a window context, a mode and a row; the constructor is untouched, so that caller needs no change. The base hook call after the dialog stays where it is, so its own checks still get their turn once the user confirms.

@@ -153,7 +153,8 @@
 				string button_negative = "#cancel".Translate();
 				var parameters = new ButtonDialogParameters(_window_context)
 				{
-					Title = "#tickets", Message = "#ticket_im there are open tickets for same postool"
+					// The key is translated here because the combined text is no longer a key itself.
+					Title = "#tickets", Message = "#ticket_im there are open tickets for same postool".Translate() + "\n\n" + this._getConflictSummary(existing_tickets_same_postool)
 					, ButtonPositive = button_positive, ButtonNeutral = button_neutral, ButtonNegative = button_negative
 				}.WithHandleResult(res =>
 				{
@@ -193,6 +194,33 @@
 			return await base._triggerPreventSavingHookAsync(row);
 		}
 
+		// Builds one line per conflicting ticket for the warning dialog: id, creation date and
+		// status. Tickets with exactly the row's postool come first, then the newest ids. Only the
+		// first few are listed; a closing "(+n)" counts the rest.
+		private string _getConflictSummary(ImmutableArray<TicketCe> tickets)
+		{
+			const int max_lines = 5;
+
+			var lines = tickets
+				.OrderByDescending(t => t.postool_id == this._row.postool_id)
+				.ThenByDescending(t => (long)t.id)
+				.Take(max_lines)
+				.Select(t =>
+				{
+					var parts = new string[] { "#" + t.id.ToString(), t.ticket_ce_time_created.FormatLocal("#no date", ""), t.ticket_ce_status_readable };
+					// Blank parts are skipped so that no separator is left dangling.
+					return string.Join(" - ", parts.Where(part => !string.IsNullOrWhiteSpace(part)));
+				})
+				.ToList();
+
+			if (tickets.Length > max_lines)
+			{
+				lines.Add("(+" + (tickets.Length - max_lines).ToString() + ")");
+			}
+
+			return string.Join("\n", lines);
+		}
+
 		// Wires every input to write directly into _row, then calls _updateControls once to fill
 		// the displays. A missing user is set to the current user's id for the row's server. That
 		// change is saved at once only when the row already has an id above 0, so a new row is not
